Saving a visit always opens the patient's central index record for editing and writes all eleven mapped fields, even when each already holds the value being written. For a returning patient whose details have not changed, that is wasted work each time a visit is written back. A visit that matches the patient record should cost only loading and comparing: no opening for editing, no field writes, no save. When any mapped value differs, the patient record must end up as it does today, including blank visit values blanking patient fields, and the module must still be released.

Execute loads the patient with Fill, calls Edit straight away, and then runs nine AssignValue copies and two AssignLookUp copies. Only after all that does it look at IsUpdateValue and decide whether to call Save. So the one test that could say nothing has happened comes at the very end, when the record is already open for changes and every field has been written. Close and CloseModule then run in either case.

This matters because of who calls it. ModuleVHST hands itself to Execute with the patient ID parsed from FK2050106, probably as part of storing a visit, so the cost falls on an ordinary, frequent action. The most common visit is presumably one where the patient's details are the same as last time. That is exactly the case in which the present lines do the most useless work: an Edit that leads nowhere and eleven assignments of values that are already there.

The cause is in the helpers. AssignValue reads the visit field and stores it in the patient field without looking at what the patient field holds. AssignLookUp does the same with the result of GetLookUpRecordID. Neither can tell Execute whether there was anything to do, and both run after Edit, so they could not prevent it even if they could. The knowledge has to exist before Edit, which means working out the values first and writing them second.

I therefore split reading from writing. The pairs of visit and patient keys move into two small tables, ValueFields and LookUpFields, in the order in which the fields are written today. ReadValues gathers the nine plain visit values, ResolveLookUps obtains the two lookup results, and HasDifference compares a set of values with what the loaded patient holds. Only if one of them differs does Execute call Edit and write. The tables keep the comparison and the writing on the same keys, which two hand-kept lists of eleven calls would not guarantee.

A smaller step would be to put a comparison inside AssignValue and AssignLookUp and skip equal assignments. That saves some writes, but Edit would still come first for every visit, and Edit is probably the heavier part because it prepares a record for changes. Another idea is to call Edit lazily from the first helper that meets a difference. That hides an important state change inside a copy routine and makes the later copies depend on which one got there first. Deciding once, in Execute, is easier to follow.

Once a difference is found I write all eleven fields, not just the ones that differ. Assigning a field may have effects inside the module that I should not second-guess, and Edit itself might touch a value. Writing everything in the present order, plain fields first and the two lookups after them, keeps that path as close as possible to what happens now. The price is at most eleven extra reads for the comparison, small next to opening and saving a record.

Take a visit whose nine plain values equal those in the patient record and whose FK2050305 and FK2050304 resolve to the values already in FK1113 and FK1204. Under the present lines this costs one Edit, two lookup resolutions, eleven assignments and the IsUpdateValue check. Under the new ones it costs the same two resolutions and eleven comparisons, hasDifference is false, and Edit, the assignments and Save are all passed over. The module is still closed and handed back to the controller.

Now let FK2050308 hold "B" while FK1103 holds "A", with everything else equal. At present Edit runs, FK1103 becomes "B" and the other ten fields are rewritten with their own values. With the new lines the comparison stops at the third pair, hasDifference is true, Edit runs and the same eleven values are written in the same order. IsUpdateValue then decides about Save just as before. If FK2050308 is empty instead, "" differs from "A", so the patient field is blanked as it is today.

The comparison has to err on the side of writing. Plain string inequality is ordinal, so a change of letter case counts as a difference, and so does null against an empty string. If the patient module stores a lookup result in some normalised form, so that GetLookUpRecordID never returns quite what is stored, the record is simply opened each time as it is now. A false difference costs time; a missed one would lose data, and an exact comparison cannot miss one.

The lookups are the subtle part. They are now resolved after Fill but before Edit, and before the nine plain fields are written, whereas today they come after both. The visit side does not care, since nothing is assigned to it here. The patient side is passed in as the field element, and I expect the lookup to depend on the element's definition and not on whether the record is in edit mode. That still has to be checked against GetLookUpRecordID.

Two more assumptions need a look. One is that Close is fine with a module that was filled but never edited, which is probably an ordinary way to use a module for reading. The other is that IsUpdateValue reflects real changes, as its use as the gate for Save suggests. If it were raised by any assignment, unchanged visits are being saved today and would stop being saved; that is what is wanted here, but it is worth knowing. Save now also requires hasDifference, so a record that was never opened cannot reach it.

Tests should use a fake patient module that records calls. With all eleven values matching, it should see Fill and Close but no Edit, no assignment and no Save, and the controller should still receive CloseModule. One case per pair, each with a single differing value, should see exactly one Edit and all eleven values written; this also guards the tables against a mistyped key. A blank visit value over a filled patient field must blank it, and a difference only in a lookup field must be noticed too. The comment at the top of the file and the one above Save describe the old flow, so both are brought into line.

@@ -1,8 +1,9 @@
 /*
  * Writes a visit-history record's values back to the patient's central index record. Execute
  * returns early unless the patient ID is positive and cCheckLatestVisit agrees. Otherwise it loads
- * the patient and opens it for editing, overwrites the mapped patient fields, saves only when
- * IsUpdateValue is set, and releases the module. It reverses the copies in cDefaultChartVHST, but
+ * the patient and compares the mapped patient fields with the visit. Only when one of them differs
+ * is the patient opened for editing, all mapped fields overwritten, and the record saved if
+ * IsUpdateValue is set. The module is released either way. It reverses the copies in cDefaultChartVHST, but
  * FK1012, FK1013 and FK1014 are not written back.
  */
 using C = LORLANIX.ClassInterfaces;
@@ -12,6 +13,15 @@
 {
     internal static class cSaveChartVHST
     {
+        // Each pair holds the visit field and then the patient field, in the order of writing.
+        private static readonly string[,] ValueFields =
+        {
+            { "FK2050107", "FK1017" }, { "FK2050311", "FK1106" }, { "FK2050308", "FK1103" },
+            { "FK2050309", "FK1104" }, { "FK2050310", "FK1105" }, { "FK2050306", "FK1109" },
+            { "FK2050307", "FK1509" }, { "FK2050302", "FK1202" }, { "FK2050303", "FK1203" }
+        };
+        private static readonly string[,] LookUpFields = { { "FK2050305", "FK1113" }, { "FK2050304", "FK1204" } };
+
         public static void Execute(C.IModule module, long patientID)
         {
             if (patientID <= 0)
@@ -24,42 +34,57 @@
             C.IModule patientModule = module.CoreController.GetModule(C.eModuleOwner.System, C.eModuleID.CentralPatientIndex);
             patientModule.ModuleDataAccess.RecordKey = patientID;
             patientModule.Fill();
-            // Edit follows Fill, so the loaded record is opened for changes before any field is
-            // assigned.
-            patientModule.Edit();
+            // The values are worked out before Edit, so a visit that matches the loaded record
+            // never opens it for changes.
+            string[] values = ReadValues(module);
+            string[] lookUpValues = ResolveLookUps(module, patientModule);
 
-            AssignValue(module, patientModule, "FK2050107", "FK1017");
-            AssignValue(module, patientModule, "FK2050311", "FK1106");
-            AssignValue(module, patientModule, "FK2050308", "FK1103");
-            AssignValue(module, patientModule, "FK2050309", "FK1104");
-            AssignValue(module, patientModule, "FK2050310", "FK1105");
-            AssignValue(module, patientModule, "FK2050306", "FK1109");
-            AssignValue(module, patientModule, "FK2050307", "FK1509");
-            AssignValue(module, patientModule, "FK2050302", "FK1202");
-            AssignValue(module, patientModule, "FK2050303", "FK1203");
+            bool hasDifference = HasDifference(patientModule, ValueFields, values) || HasDifference(patientModule, LookUpFields, lookUpValues);
+            if (hasDifference)
+            {
+                patientModule.Edit();
+                AssignValues(patientModule, ValueFields, values);
+                AssignValues(patientModule, LookUpFields, lookUpValues);
+            }
 
-            AssignLookUp(module, patientModule, "FK2050305", "FK1113");
-            AssignLookUp(module, patientModule, "FK2050304", "FK1204");
-
-            // Save runs only when IsUpdateValue is true, while Close and CloseModule run either
-            // way.
-            if (patientModule.IsUpdateValue)
+            // Save runs only when a difference was written and IsUpdateValue is true, while Close
+            // and CloseModule run either way.
+            if (hasDifference && patientModule.IsUpdateValue)
                 patientModule.Save();
             patientModule.Close();
             module.CoreController.CloseModule(patientModule);
         }
-        private static void AssignValue(C.IModule visit, C.IModule cpi, string visitKey, string cpiKey)
+        private static string[] ReadValues(C.IModule visit)
         {
-            // Copies unconditionally, so a blank visit field also blanks the patient field, unlike
+            string[] values = new string[ValueFields.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = visit.Fields[ValueFields[i, 0]].FieldElements[1][C.eFieldValueKey.System];
+            return values;
+        }
+        private static void AssignValues(C.IModule cpi, string[,] fields, string[] values)
+        {
+            // Writes every value, so a blank visit field also blanks the patient field, unlike
             // the default-chart direction, which fills only empty fields.
-            cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System] = visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System];
+            for (int i = 0; i < values.Length; i++)
+                cpi.Fields[fields[i, 1]].FieldElements[1][C.eFieldValueKey.System] = values[i];
         }
-        private static void AssignLookUp(C.IModule visit, C.IModule cpi, string visitKey, string cpiKey)
+        private static bool HasDifference(C.IModule cpi, string[,] fields, string[] values)
         {
-            // The visit value is resolved against the patient field's lookup element, and the
-            // result always replaces the patient value.
-            string systemValue = Method.GetLookUpRecordID(cpi.Fields[cpiKey].FieldElements[1], visit.Fields[visitKey].FieldElements[1][C.eFieldValueKey.System]);
-            cpi.Fields[cpiKey].FieldElements[1][C.eFieldValueKey.System] = systemValue;
+            // The comparison is exact: letter case counts, and so does null against empty.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (cpi.Fields[fields[i, 1]].FieldElements[1][C.eFieldValueKey.System] != values[i])
+                    return true;
+            }
+            return false;
+        }
+        private static string[] ResolveLookUps(C.IModule visit, C.IModule cpi)
+        {
+            // Each visit value is resolved against the patient field's lookup element.
+            string[] values = new string[LookUpFields.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Method.GetLookUpRecordID(cpi.Fields[LookUpFields[i, 1]].FieldElements[1], visit.Fields[LookUpFields[i, 0]].FieldElements[1][C.eFieldValueKey.System]);
+            return values;
         }
         private static string GetGenderSystemValue(C.IModule module)
         {
